Code that shows dictionary entries has no way to learn when a new set of entries has been loaded. It has to call the load itself and then read the result, or check it again and again. Callers need a notification each time a load finishes, so they can refresh their view of the entries, for example their columns, without being tied to whoever started the load.

Today `BuildDataModel` checks that both the command and the arguments are set. It creates a `DomainProxy<DictionaryEntries>`, logs the request and stores the result of `ExecuteCommand` in `m_dictionaryEntries`. The `Entries` property then returns that field. The controller says nothing after that point. Any consumer that depends on the entries must either call `BuildDataModel` itself or know who did. `DictionaryController` calls `m_entriesController.BuildDataModel()` and then walks `EntriesController.Entries.Entries.Columns`, so the two steps are joined by hand. Once `ConfigureListHelper` can swap the command and arguments at any time, other code holding the same controller cannot tell that the data it read earlier has been replaced.

I want to add a plain .NET event, `EntriesLoaded`, of type `EventHandler`. It is raised through a `protected virtual OnEntriesLoaded(EventArgs e)` method. This is the usual event pattern and it only needs `System`, which is already imported. I considered a property that reports whether entries are loaded. That still forces consumers to poll and gives them no signal for a reload. I also considered passing the new `DictionaryEntries` in custom event args. The `Entries` property already exposes the value, so `EventArgs.Empty` is enough and I avoid adding a new type. The virtual method lets a derived controller react without subscribing to its own event.

The event is raised as the last step of `BuildDataModel`, after `m_dictionaryEntries` is assigned. A handler that reads `Entries` therefore always sees the fresh result. If either null check throws, or `ExecuteCommand` throws, the method exits before the raise and no event fires. `Entries` then keeps its previous value, as it does today. If the proxy returns null, the event still fires and `Entries` is null, because the field has already been replaced. The event reports that a load completed, not that its result is non-empty. `OnEntriesLoaded` copies the delegate to a local before the null check, so unsubscribing during the call cannot cause a null invocation. An exception thrown by a handler propagates out of `BuildDataModel`, but the entries are already stored by then. `ConfigureListHelper` does not raise the event, because it loads nothing.

Take a controller built as in the tests, with a command `a => new DictionaryEntries { Entries = Rows() }` and some `Args()`. Today, calling `BuildDataModel` once sets `Entries` to that object and nothing else happens. With the event and one subscriber attached, the same call sets `Entries` and then invokes the handler exactly once, with the controller as sender. Calling it a second time invokes the handler again. A controller created with a null command throws "Не инициализирован делегат получения справочника." as it does now, and the handler is never invoked.

No existing caller has to change. The constructor, `ConfigureListHelper`, `Entries` and `BuildDataModel` keep their signatures, checks and messages. Tests should confirm four things: one successful build raises the event once, inside the handler `Entries` already holds the new object, a build that fails on a missing command or arguments raises nothing, and a handler added after a build fires only on the next build.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// Возникает после того, как BuildDataModel загрузил записи справочника.
+        /// </summary>
+        public event EventHandler EntriesLoaded;
+
+        /// <summary>
         /// Выставление контроллеру команды на получение объекта, для заполнения модели данных.
         /// </summary>
         /// <param name="domainCommand">Делагат бизнес логики получения объекта.</param>
@@ -76,6 +81,23 @@
             Loggers.Main.Info("Получение справочных значений " + m_dictionaryCommandArguments);
 
             m_dictionaryEntries = proxy.ExecuteCommand(m_dictionaryHelperCommand, m_dictionaryCommandArguments);
+
+            // Raised only after the new entries are stored, so handlers can read them through Entries.
+            // Nothing is raised when a check above or the command itself throws.
+            OnEntriesLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Вызывает событие EntriesLoaded.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected virtual void OnEntriesLoaded(EventArgs e)
+        {
+            EventHandler handler = EntriesLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
